The bus can only be driven by touch. In the editor or a desktop build with no touch screen it cannot be steered, accelerated, braked or put into reverse, so a level cannot be played or tested without a device. We want keyboard driving alongside touch. W or Up is gas, S or Down is brake, A/Left and D/Right steer, and R changes gear. Keyboard input must follow the same rules as the touch buttons: speed limits, gas before brake, the ±360 wheel range, return to centre and stop lights. It must never release a control that a finger still holds.

Today every driving input in `Update` comes from the touch loop. Gas is the `hizdugme` flag, set when a touch begins in the bottom-right zone and cleared when the finger with `gazparmak` lifts. Brake is `frendugme`, handled the same way with `frenparmak`, and it also switches the stop lights between 5 and 1. Steering is `direksiyonaci`, driven by dragging inside the wheel quadrants. The gear is `vites`, flipped by a tap in the gear zone. Escape is the only key that is read, and it only pauses. With no touches, `hizdugme` and `frendugme` stay false and the car never gets motor torque. It just rolls until the countdown ends the run.

I want keyboard input to feed the same logic without changing any touch behaviour. The simplest way would be to set `hizdugme` and `frendugme` directly from the keys. That breaks the finger bookkeeping. Releasing the Up key would then have to clear `hizdugme`, and that would cut the gas of a finger still on the button. Releasing the gas finger would also clear a flag the keyboard still wants. So I keep separate keyboard flags, `klavyegaz` and `klavyefren`, and widen the two tests. The gas test becomes `hizdugme == true || klavyegaz == true`, and the brake branch becomes `frendugme == true || klavyefren == true`. The `else if` stays, so gas still wins over brake, exactly as with the touch buttons.

Releases need care. The touch code zeroes `motorTorque` or `brakeTorque` only when the matching finger ends. For keys I first thought of `Input.GetKeyUp`. That misses releases that happen while the driving block is skipped. During pause, time-over or a crash, the block under `suredoldumu==false&&pausemi==false&&kaza==false` does not run. A key let go during pause would leave brake torque on after play resumes. So instead I keep the previous frame's value of each keyboard flag. Each frame I compare it with the current key state. A release is a flag that was true and is now false. The flags are not touched during pause, so the first frame of play still sees the release. The release clears torque only if the touch flag for that control is false. That is the rule that keeps a held finger in charge.

The stop lights follow the same idea. While `klavyefren` is true I set both lights to 5 every frame. A touch brake release sets them to 1 while the key is still held, and the next frame puts them back to 5. When the brake key is released and no finger brakes, torque goes to 0 and the lights go to 1. That mirrors the touch release branch. When the touch brake releases while the key is still down, its `brakeTorque = 0` lasts a single frame. The widened brake branch puts `EngineTorque / 2` back on the next pass.

For steering I considered reusing the per-frame step of 4 that the return to centre uses. That would make the turn rate depend on frame rate, and a keyboard user expects a steady rate. I use a new public float, `klavyedireksiyonhizi`, in wheel degrees per second, defaulting to 360, scaled by `Time.deltaTime`. Full lock on one side is then a second away. The result is clamped to ±360 like the touch quadrants, so the existing mapping to `steerAngle` still holds (divided by 10 on the front pair and by 15 on the second pair). Key steering runs only when `direksiyondami` is false. A finger on the wheel wins, and the two sources never fight over `deger` and the drag origin.

The return to centre currently runs whenever `direksiyondami` is false. With keys held, it would pull the wheel back by 4 on every frame the key pushes it, and the turn would feel weak. I record whether exactly one steering key is down in `klavyedireksiyon`. The centring test becomes `direksiyondami == false && klavyedireksiyon == false`. Holding Left and Right together counts as no steering, so the wheel centres. I update the comment above that test to say that a held key also blocks centring.

The gear toggle is written inline in the touch gear zone. It flips `vites` and swaps `hangivitesTexture` between `vites1` and `vites2`. The R key needs exactly the same thing, so I move it into a small `vitesdegistir` method and call it from both places. That keeps the texture shown on the gear button in step whichever input flipped it. The inline version ends in `else if (vites == false)`, which is the same as a plain `else` for a bool, so the method uses `else`. R is read with `GetKeyDown` so that one press is one change. A press during pause is simply ignored, as a tap would be.

Placement inside the driving block matters. The keyboard read for gas, brake and gear goes right before the gas/brake branch, so the widened tests see this frame's keys. Key steering goes before the `steerAngle` assignments, so the wheels get the new angle in the same frame. Touch steering still updates `direksiyonaci` after the assignments, as it does today. Everything stays inside the `transform.localScale.z == 1.0002f` check and the parking check on `cubuk1onay`/`cubuk2onay`. Keys therefore do nothing on a parked or disabled vehicle, just like touches.

Take a concrete case in the editor at the start of a level, with `vites` true and `EngineRPM` at 0. Today, holding Up does nothing: `hizdugme` is false, no torque is applied and the car stays put. With the change, `klavyegaz` is true and 0 < 600. Both front wheels get `EngineTorque / 4`, which is 57.5 with the default 230. Once the rpm reaches 600, torque drops to 0 through the existing cap. When Up is released, the previous-frame flag is true and the current one false, `hizdugme` is false, and torque is set to 0.

Now steering. Holding Right for a quarter of a second at the default speed gives `direksiyonaci` of 90. The front pair then steers 9 degrees and the second pair 6. During the hold, `klavyedireksiyon` is true, so no centring happens. After release, centring subtracts 4 per frame, from 90 down to 2 after 22 frames. It stops there because 2 is inside the ±3 dead band, the same leftover the touch wheel can show. The drawn wheel turns with it, since `OnGUI` rotates by `direksiyonaci`.

A mixed case checks the separation. A finger holds the brake and S is also held. Lifting the finger runs the touch release: torque 0 and lights 1. The next frame `klavyefren` is still true, so the lights go back to 5 and the branch applies `EngineTorque / 2` again. Releasing S afterwards, with `frendugme` false, clears the brake properly. In the reverse order, releasing S while the finger still brakes sees `frendugme` true. It leaves the brake and lights alone, and the finger's own release handles them later.

Nothing changes for touch-only players. With no keys pressed, both keyboard flags stay false, and the widened tests reduce to today's tests. `klavyedireksiyon` is false, so centring runs as before. The release checks never fire, because the previous flag was never true. The gear zone calls the shared method and behaves identically. Escape still pauses as before. The pause, crash, time-over and finish panels are not affected.

For tests, a few checks matter most. Gas must apply only below 600 rpm forward and above -400 in reverse, whichever input drives it. Gas must still win over brake when both are held. A key release during pause must clear torque on the first frame after resume. Releasing a key while a finger holds the same control must not release it. Key steering must clamp at ±360 and must be ignored while a finger is on the wheel. The R key and the gear zone must leave `vites` and `hangivitesTexture` matching each other. The new public speed field appears in the inspector, and its default of 360 keeps prefabs working without any edit.

@@ -86,6 +86,16 @@
 
     bool hizdugme = false;
 
+    // Keyboard state, kept apart from the touch flags so that releasing a key never releases a
+    // control that a finger still holds. The values from the last driving frame are used to
+    // detect releases.
+    bool klavyegaz = false;
+    bool klavyefren = false;
+    bool klavyedireksiyon = false;
+
+    // Steering speed for the arrow keys and A/D, in wheel degrees per second.
+    public float klavyedireksiyonhizi = 360.0f;
+
     double hiz = 0;
 
     bool direksiyondami = false;
@@ -256,7 +266,45 @@
 
 
 
-            if (hizdugme == true)
+            // Keyboard driving for the editor and desktop builds: W or Up for gas, S or Down for
+            // brake, R to change gear. Gas keeps priority over brake, as with the touch buttons.
+            bool oncekigaz = klavyegaz;
+            bool oncekifren = klavyefren;
+            klavyegaz = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+            klavyefren = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                vitesdegistir();
+            }
+
+            // A key release is found against the previous driving frame, so a key let go during a
+            // pause is still released on the first frame of play. Touch-held controls stay as they are.
+            if (oncekigaz == true && klavyegaz == false && hizdugme == false)
+            {
+                FrontLeftWheel.motorTorque = 0;
+
+                FrontRightWheel.motorTorque = 0;
+            }
+
+            if (klavyefren == true)
+            {
+                solstop.GetComponent<Light>().light.intensity = 5;
+
+                sagstop.GetComponent<Light>().light.intensity = 5;
+            }
+            else if (oncekifren == true && frendugme == false)
+            {
+                FrontRightWheel.brakeTorque = 0;
+
+                FrontLeftWheel.brakeTorque = 0;
+
+                solstop.GetComponent<Light>().light.intensity = 1;
+
+                sagstop.GetComponent<Light>().light.intensity = 1;
+            }
+
+            if (hizdugme == true || klavyegaz == true)
             {
 
                 if (vites == true)
@@ -297,7 +345,7 @@
 
 
             }
-            else if (frendugme == true)
+            else if (frendugme == true || klavyefren == true)
             {
                 FrontRightWheel.brakeTorque = EngineTorque / 2;
 
@@ -307,6 +355,33 @@
 
 
 
+
+            // A or Left and D or Right turn the wheel at klavyedireksiyonhizi degrees per second,
+            // within the same ±360 as touch steering. A finger on the wheel takes priority, and
+            // holding both keys counts as no steering.
+            bool klavyesol = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool klavyesag = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            klavyedireksiyon = klavyesol != klavyesag;
+            if (klavyedireksiyon == true && direksiyondami == false)
+            {
+                if (klavyesag == true)
+                {
+                    direksiyonaci += klavyedireksiyonhizi * Time.deltaTime;
+                }
+                else
+                {
+                    direksiyonaci -= klavyedireksiyonhizi * Time.deltaTime;
+                }
+
+                if (direksiyonaci > 360)
+                {
+                    direksiyonaci = 360;
+                }
+                else if (direksiyonaci < -360)
+                {
+                    direksiyonaci = -360;
+                }
+            }
 
             // The wheel angle of ±360 maps to ±36 degrees on the front pair and ±24 degrees on the
             // second pair.
@@ -325,9 +400,9 @@
 
 
 
-            // Once the wheel is released it returns to centre by 4 per frame. It stops inside the
-            // ±3 dead band, so a small leftover angle can remain.
-            if (direksiyondami == false)
+            // Once the wheel is released and no steering key is held, it returns to centre by 4 per
+            // frame. It stops inside the ±3 dead band, so a small leftover angle can remain.
+            if (direksiyondami == false && klavyedireksiyon == false)
             {
                 if (direksiyonaci < -3)
                 {
@@ -358,18 +433,7 @@
                     // of the height in touch space. Each tap flips between forward and reverse.
                     if (touch.position.x > (Screen.width * 6 / 7) && touch.position.x < Screen.width && touch.position.y > (Screen.height / 2) && touch.position.y < (Screen.height * 3 / 4))
                     {
-                        if (vites == true)
-                        {
-                            vites = false;
-
-                            hangivitesTexture = vites2;
-                        }
-                        else if (vites == false)
-                        {
-                            vites = true;
-
-                            hangivitesTexture = vites1;
-                        }
+                        vitesdegistir();
                     }
 
                     // Steering wheel zone: a square h/2 on a side in the bottom-left corner, where
@@ -921,6 +985,26 @@
 
 } }
 
+    /// <summary>
+    /// Flips between forward and reverse and swaps the gear button texture. Used by both the gear
+    /// button and the R key.
+    /// </summary>
+    public void vitesdegistir()
+    {
+        if (vites == true)
+        {
+            vites = false;
+
+            hangivitesTexture = vites2;
+        }
+        else
+        {
+            vites = true;
+
+            hangivitesTexture = vites1;
+        }
+    }
+
     public void p1onay()
     {
         cubuk1onay = true;
